The master key fetcher's Start mixes its retry handling with the details of checking the configuration password and wording the failure message, and it assigns a local that is never read. Make the loop readable at a glance, with behaviour and log text unchanged.

Inside the try block, Start constructs an EncryptionService, assigns it to keyService and then sets StopFetching. Nothing uses keyService; the constructor is called only to see whether it throws, and a two-line comment has to explain that. In the failure branch, the decision to log only once sits around a very long interpolated message. The control flow is small, but both details bury it, and the dead local suggests that a service is being kept for later.

I give each detail a named private method. ValidateConfigurationPassword constructs the service as a bare statement and carries the comment about success meaning no exception. LogValidationFailure holds the message. I considered one helper that catches the exception and returns a success flag, but it would also need to hand back the exception or know whether a failure has already been logged. Leaving the try, the catch and printExceptionMessageFirst in Start keeps all the retry state in one method and lets the helper simply throw.

Take a construction that throws with the message "bad key". At present the first failure writes an Info entry under "Fetcher" containing "bad key" and clears printExceptionMessageFirst, so a second identical failure writes nothing. With the helpers, the exception leaves ValidateConfigurationPassword before StopFetching is set, reaches the same catch, and produces the same single entry. When the constructor succeeds, both forms go straight on to set StopFetching to true.

The message must stay character for character, including the line break and the run of spaces before its second sentence. CorporateFeatureFetcher calls Start and Close, and neither signature changes. One point still has to be checked: if Log.Info records the calling member's name, that name would become LogValidationFailure; it probably does not matter, since the source is passed explicitly as "Fetcher". A test should pin down that a reader failing twice and then working yields one log entry and leaves StopFetching true.

@@ -38,9 +38,7 @@
             {
                 try
                 {
-                    // Success is judged only by the constructor not throwing; the instance is not
-                    // kept.
-                    var keyService = new EncryptionService(EncryptionKeyReader);
+                    ValidateConfigurationPassword();
                     StopFetching = true;
                 }
                 catch (Exception exception)
@@ -49,7 +47,7 @@
                     // every 10 seconds.
                     if (printExceptionMessageFirst)
                     {
-                        Log.Info("Fetcher", FormattableString.Invariant($"An error occurred while validating the system configuration password: {exception.Message}\r\n                            Go to the tray controller to enter the current system configuration password."));
+                        LogValidationFailure(exception);
                         printExceptionMessageFirst = false;
                     }
                 }
@@ -64,5 +62,17 @@
         {
             StopFetching = true;
         }
+
+        private void ValidateConfigurationPassword()
+        {
+            // Success is judged only by the constructor not throwing; the instance is not
+            // kept.
+            new EncryptionService(EncryptionKeyReader);
+        }
+
+        private static void LogValidationFailure(Exception exception)
+        {
+            Log.Info("Fetcher", FormattableString.Invariant($"An error occurred while validating the system configuration password: {exception.Message}\r\n                            Go to the tray controller to enter the current system configuration password."));
+        }
     }
 }
